The wizard banner lays its contents out for one width and always reserves the icon's place. When a page has no icon, the title and subtitle still stop well short of the right side, so a long subtitle wraps or is cut off beside an empty square. When the banner is wider than designed, the icon stays where it was instead of keeping to the right, and the text gains nothing. Text should use the icon's room when no icon is set, and both should follow the banner's width. With an icon at the designed width, nothing should look different.

The layout today is a set of fixed numbers. The subtitle starts at 34 and is 374 wide, so it ends at 408; the title starts at 16 with a width of 392 and ends at the same place. The picture box sits at 424 and is 56 wide, so it ends at 480. The 72 pixels from 408 to 480 belong to the icon whether or not there is one, because the Icon setter does nothing except hand the image to the picture box.

Width is the second half of the problem. The subtitle is anchored to the top, bottom and left, and the title and picture box set no anchor at all, which in Windows Forms means top and left. Nothing is tied to the right edge, so a wider banner only adds blank space on the right, and a narrower one cuts into the icon first and then the text. The interior page forwards its own title, subtitle and icon to this control, so each page that sets no icon probably shows the unused square.

For the width I want anchors, since the subtitle already relies on one. The picture box becomes top and right, the title top, left and right, and the subtitle keeps its vertical stretch and gains the right side. I could instead compute every position in a resize handler, but that would repeat what the framework does and would have to cooperate with the subtitle's existing bottom anchor. Anchors cannot express the dependence on the icon, though, so a small helper, FitTextToIcon, sets the two label widths whenever the icon changes, and the anchors carry those widths through later resizes.

The helper works from the picture box and not from a second set of absolute positions. With an image, text ends 16 pixels before the box's left edge, which is the gap between 408 and 424 today. Without one, text ends at the box's right edge. The box remains anchored while hidden, so it still marks the right boundary after the banner has been resized. Each width is floored at zero, so assigning an icon in an extremely narrow banner never asks for a negative size.

Hiding the box matters as much as widening the labels. If it stayed visible without an image, its background could paint over the text that now runs underneath it. So the setter makes it visible only when the value is not null. The helper tests the Image property and not Visible, because Visible also reports false while a parent is hidden, and a page may well receive its icon before it is shown.

A fresh control has no icon, so the designer values should describe that state: title width 464, subtitle width 446, picture box hidden. That way a page that never touches Icon gets the full width without any extra call at construction. At the designed width, assigning an image takes the subtitle from 446 to 424 minus 16 minus 34, which is 374, and the title to 392. Those are exactly the present sizes, so a page with an icon looks as it does now. Assigning null afterwards brings back 446 and 464.

Now take a banner 150 pixels wider, with an icon. Today the box stays at 424 and the subtitle at 374. With the anchors the box moves to 574 and the subtitle grows to 524, still ending 16 pixels before it. If the icon is then cleared, the subtitle runs to 630 and becomes 596 wide. The opening comment says the properties pass straight through to the controls, which stops being true for the icon, so it has to be reworded.

Tests should pin the label widths at the designed size in three states: never assigned, assigned, and cleared again. They should also resize the banner before and after assigning the icon and expect the same result from both orders, since the helper and the anchors must agree. A change of height should still stretch the subtitle. The Icon getter should keep returning whatever was set, including null.

@@ -1,7 +1,8 @@
 /*
  * Draws the wizard's top banner: a bold title, an indented subtitle and a 56-pixel icon on the
- * right, on a window-colored background. Its properties pass text and image straight through to
- * those controls.
+ * right, on a window-colored background. The contents follow the banner's width, and the text
+ * takes over the icon's room when there is no icon. The properties pass text and image through to
+ * those controls; setting the icon also shows or hides its box and refits the text.
  */
 using System;
 using System.Drawing;
@@ -25,27 +26,33 @@
 			// 
 			// labelTitle
 			// 
+			this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.labelTitle.Location = new System.Drawing.Point(16, 12);
 			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(392, 23);
+			this.labelTitle.Size = new System.Drawing.Size(464, 23);
 			this.labelTitle.TabIndex = 0;
 			// 
 			// labelSubtitle
 			// 
-			this.labelSubtitle.Anchor = (( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )| System.Windows.Forms.AnchorStyles.Left) );
+			this.labelSubtitle.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.labelSubtitle.Location = new System.Drawing.Point(34, 30);
 			this.labelSubtitle.Name = "labelSubtitle";
-			this.labelSubtitle.Size = new System.Drawing.Size(374, 30);
+			this.labelSubtitle.Size = new System.Drawing.Size(446, 30);
 			this.labelSubtitle.TabIndex = 1;
 			// 
 			// pictureBox
 			// 
+			this.pictureBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.pictureBox.Location = new System.Drawing.Point(424, 8);
 			this.pictureBox.Name = "pictureBox";
 			this.pictureBox.Size = new System.Drawing.Size(56, 56);
 			this.pictureBox.TabIndex = 2;
 			this.pictureBox.TabStop = false;
+			this.pictureBox.Visible = false;
 			// 
 			// Header
 			// 
@@ -58,6 +65,23 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Header_Paint);
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Ends the title and subtitle just before the icon, or at the right edge of the icon's box
+		/// when there is no icon. Later changes of width are left to the anchors.
+		/// </summary>
+		private void FitTextToIcon() {
+			const int iconGap	= 16;
+			int textRight;
+			if( pictureBox.Image != null ) {
+				textRight	= pictureBox.Left - iconGap;
+			}
+			else {
+				textRight	= pictureBox.Right;
+			}
+			labelTitle.Width	= Math.Max( 0, textRight - labelTitle.Left );
+			labelSubtitle.Width	= Math.Max( 0, textRight - labelSubtitle.Left );
 		}
 
 		/// <summary>
@@ -91,9 +115,14 @@
 				}
 		}
 
+		/// <summary>
+		/// Image shown at the right of the banner; null hides it and gives its room to the text.
+		/// </summary>
 		public System.Drawing.Image Icon {
 			set {
 				pictureBox.Image	= value;
+				pictureBox.Visible	= ( value != null );
+				FitTextToIcon();
 				}
 			get {				
 				return	pictureBox.Image;
